Reading a graph's stimulus or response restriction relation, or its graph type, can return a value that is not a real enum member when the stored text is a number. Such values should fall back to the documented defaults, none and Logical, just as unparseable text already does.

The three getters all parse stored text with Enum.TryParse. That call accepts any numeric string and casts it straight to the enum. So if the data holds "99", GetStimulusRestrictionRelation returns (RestrictionRelation)99 instead of none, assuming no member has that number. GetGraphType does the same with GraphType. The comment even admits that numeric text is accepted. The out-of-range value then travels on. For the graph type it probably reaches ConvertToEventChainModel, where it only compares unequal to Technical. For the relations it probably reaches code that switches on the enum and does not expect an unnamed value. The promised fallback is therefore only half true: "bogus" gives none, but "99" does not.

I want one rule for all three reads, so I add a small private generic helper. It parses the text and also requires Enum.IsDefined on the result before accepting it. Otherwise it returns the fallback the caller passes. Patching each expression separately would repeat the same two-step check three times. It would also keep the odd trick of falling back to the string "none" and parsing that again. With the helper, a null string simply fails TryParse and yields the fallback.

Behaviour for valid data stays the same. A stored "none" or a member name still parses as before, and parsing is still case-sensitive. Missing keys still give none or Logical, and "bogus" still gives the fallback, which is what the existing tests check. Numeric text naming a defined member, such as "0" when that is a member's value, is still accepted. That keeps old files readable. If either enum is ever marked as flags, combined values would now be rejected. These enums are probably plain lists, but that needs a check. The setters and the stored format do not change. The doc comments on the stimulus getter and on GetGraphType must now describe the stricter rule.

A test should store "99" under the stimulus relation, response relation and type keys and expect none, none and Logical. Today it gets the raw cast values. It should also confirm that a valid member name still round-trips through the setter and getter.

@@ -45,22 +45,16 @@
     public static void SetStimulusRestrictionRelation(this Graph graph, RestrictionRelation relation) =>
         graph.SetOrAddData(StimulusSyncRelation, relation.ToString());
     /// <summary>
-    /// A missing or unparseable value yields none. Enum.TryParse is case-sensitive here and also
-    /// accepts numeric text.
+    /// A missing, unparseable or undefined value yields none. Parsing is case-sensitive here, and
+    /// numeric text is accepted only when it matches a defined member.
     /// </summary>
     public static RestrictionRelation GetStimulusRestrictionRelation(this Graph graph) =>
-        Enum.TryParse(
-            graph.Get(StimulusSyncRelation)?.GetString() ?? RestrictionRelation.none.ToString(), out RestrictionRelation relation)
-            ? relation
-            : RestrictionRelation.none;
+        ParseDefinedEnum(graph.Get(StimulusSyncRelation)?.GetString(), RestrictionRelation.none);
 
     public static void SetResponseRestrictionRelation(this Graph graph, RestrictionRelation relation) =>
         graph.SetOrAddData(ResponseSyncRelation, relation.ToString());
     public static RestrictionRelation GetResponseRestrictionRelation(this Graph graph) =>
-        Enum.TryParse(
-            graph.Get(ResponseSyncRelation)?.GetString() ?? RestrictionRelation.none.ToString(), out RestrictionRelation relation)
-            ? relation
-            : RestrictionRelation.none;
+        ParseDefinedEnum(graph.Get(ResponseSyncRelation)?.GetString(), RestrictionRelation.none);
 
     /// <summary>
     /// Invariant culture keeps the decimal separator independent of the locale. The getter returns
@@ -84,10 +78,13 @@
     public static void SetName(this Graph graph, string name) => graph.SetOrAddData(Name, name);
 
     /// <summary>
-    /// A missing or unknown type falls back to Logical.
+    /// A missing, unknown or undefined type falls back to Logical.
     /// </summary>
     public static GraphType GetGraphType(this Graph graph) =>
-        Enum.TryParse(graph.Get(Type)?.GetString() ?? string.Empty, out GraphType type) ? type : GraphType.Logical;
+        ParseDefinedEnum(graph.Get(Type)?.GetString(), GraphType.Logical);
+
+    private static T ParseDefinedEnum<T>(string? text, T fallback) where T : struct, Enum =>
+        Enum.TryParse(text, out T value) && Enum.IsDefined(value) ? value : fallback;
 
     public static void SetGraphType(this Graph graph, GraphType graphType) =>
         graph.SetOrAddData(Type, graphType.ToString());
